The inbox badge on the tier selection screen is only filled in at the moment the inbox popup is revealed. If the inbox count changes while the popup stays up, the badge keeps showing the old number. Once a zero count has hidden it, it never comes back, so players can miss waiting rewards or see ones already collected. The badge should match the current inbox count for as long as the popup is showing, disappear at zero and return when items arrive. A rise in the count should also briefly draw the eye to the badge.

The badge on the inbox popup is written in exactly one place: the reveal block in Update. That block clears Globals.IsInboxFTUEActive, activates the popup, copies InboxRewardScreen.inboxCount into m_qty and hides m_badge if the count is zero or less. The header comment says the reveal happens once, so the badge is a snapshot of whatever the count is in that frame.

That snapshot has two weaknesses. The number goes stale as soon as the count moves, and the hiding is one way: the comment beside it admits that nothing turns the badge back on. The count is probably filled in by the inbox system on its own schedule, so a reveal that comes slightly early can catch a zero and lose the badge for the rest of the session. I still have to check when the count is actually written, but the screen should not depend on that timing.

Take a count of 0 at the reveal that becomes 3 a moment later. Today m_qty is set to "0", m_badge is deactivated, and the change to 3 has no effect at all. With the new behaviour the first pass writes "0" and hides the badge, and the next Update that reads 3 writes "3", activates the badge and starts a short pulse. In the other direction, a reveal at 2 followed by a drop to 0 leaves "2" showing today; afterwards the badge disappears on the next Update.

The cause is that drawing the badge is tied to the reveal event when it really belongs to the popup being visible. So I separate the two. The reveal block only activates the popup, and a second step in Update keeps the badge in step whenever m_InboxPopup is active. This also covers a popup that is active without having gone through the reveal, which today would keep whatever text its label already holds.

I consider having the inbox side notify this screen when the count changes. That would avoid looking at the value every frame, but it needs a new contract with InboxRewardScreen, and this class already has an Update that polls static state. Comparing one integer per frame is cheap, and the label and the active state are only touched when the number differs from the one last drawn, so the label is not rewritten for nothing.

To know what was last drawn I need the remembered count plus a way to say that nothing has been drawn yet. A sentinel such as -1 is tempting, but the present check treats negative counts as possible, so a real -1 could be mistaken for "not drawn" or skipped. A separate stale flag keeps the two meanings apart, starts out true, and is set again each time the popup is hidden.

The flag also decides when the pulse plays. A first draw after the popup appears is not an arrival, so a popup that opens with 5 items shows "5" quietly. Only a rise against a number already drawn counts as new items. A fall never pulses, and neither does a rise that still ends at zero or below, such as -2 to -1, because the badge is hidden in that case anyway.

The pulse itself is a small scale animation on the badge transform, driven from the same Update. It lasts 0.4 seconds and follows half a sine wave, so halfway through, with 0.2 seconds left, the badge is at 1.35 times its normal size, and it finishes back at its normal size. I multiply by the scale the badge has in Start instead of assuming one, so a badge laid out at another size keeps its proportions. A second rise during a pulse restarts it, which is acceptable for something this short.

An animation that runs from Update can be cut off halfway. If the screen is disabled mid-pulse, the badge would be left enlarged, so OnDisable, which is empty today, now ends the pulse and restores the size. OnDisable may run before Start has looked up the badge, since the program adds this component from code and TierSelectScreen calls HideScreen on it, so the reset has to tolerate a missing m_badge.

The popup is hidden from three spots: Start during the main FTUE, OnEnable when the show flag is off, and the offline branch after the no-network message. Each of them now also has to end a pulse and mark the badge as not drawn. I route all three through one helper so that none can forget it. The helper keeps the null check OnEnable has today, because OnEnable can run before the popup is found.

There is one deliberate difference between hiding the popup and disabling the whole screen. Disabling the screen does not mark the badge as stale. If OnEnable leaves the popup up and the count has gone from 3 to 5 in the meantime, the return to the screen shows "5" with a pulse, which is what a player coming back should notice. If the popup was hidden instead, its next appearance is a fresh one and stays quiet.

For callers nothing moves. TierSelectScreen still uses ShowScreen and HideScreen with the same arguments, and the conditions that decide when the popup is shown or hidden stay as they are. What players notice is the live number, the badge returning and the pulse. The header comment says that Update fills in the count as part of the reveal, so it has to be reworded, and the remark that nothing turns the badge back on goes away with the code it describes.

A test should pin the transitions, not the exact curve. With the popup active, 0 then 3 should leave the badge active with the text "3", and 3 then 0 should leave it inactive. A first draw at 5 should leave the scale alone, while 5 to 6 should enlarge the badge and bring it back to its starting scale once 0.4 seconds have passed. Disabling the screen during that pulse should restore the scale at once, and a hidden popup should not have its label written.

@@ -2,8 +2,9 @@
  * Drives an inbox popup and inbox button on a selection screen using static Globals flags.
  * GetAllHandler, run from Start, finds the popup, its badge and count label, and the inbox button
  * under this transform, then wires the button's click. ShowScreen raises the show-panel flag when
- * the inbox FTUE is pending outside the main FTUE. Update then reveals the popup once and fills in
- * the badge count. Clicking the button clears the inbox FTUE flags and opens the inbox reward
+ * the inbox FTUE is pending outside the main FTUE. Update then reveals the popup once. While the
+ * popup is active, Update also keeps the badge in step with the inbox count and pulses the badge
+ * when the count rises. Clicking the button clears the inbox FTUE flags and opens the inbox reward
  * screen when online, or otherwise shows a no-network popup and hides the inbox popup.
  */
 using UnityEngine;
@@ -19,12 +20,26 @@
 
     private Transform m_badge;
 
+    // Length in seconds and peak size of the badge pulse that marks newly arrived items.
+    private const float BADGE_PULSE_DURATION = 0.4f;
+    private const float BADGE_PULSE_SCALE = 1.35f;
+
+    private Vector3 m_badgeBaseScale = Vector3.one;
+
+    private float m_badgePulseTime = 0f;
+
+    private int m_shownInboxCount = 0;
+
+    // True until the count has been drawn since the popup was last hidden.
+    private bool m_isBadgeStale = true;
+
 	void Start ()
 	{
 		// Must run before the FTUE check, because m_InboxPopup is assigned here.
 		GetAllHandler();
+        m_badgeBaseScale = m_badge.localScale;
         if(Globals.IsFTUEActive)
-            m_InboxPopup.gameObject.SetActive(false);
+            HideInboxPopup();
 	}
 
 	// Update is called once per frame
@@ -39,13 +54,13 @@
             {
                 m_InboxPopup.gameObject.SetActive(true);
             }
-
-            m_qty.text = InboxRewardScreen.inboxCount.ToString();
-            // A zero or negative count hides the badge, and nothing here turns it back on.
-            if (InboxRewardScreen.inboxCount <= 0)
-            {
-                m_badge.gameObject.SetActive(false);
-            }
+        }
+
+        // The badge is followed for as long as the popup is active, not only on the reveal.
+        if (m_InboxPopup != null && m_InboxPopup.gameObject.activeSelf)
+        {
+            RefreshInboxBadge();
+            UpdateBadgePulse();
         }
 		
 	}
@@ -55,17 +70,84 @@
         // On re-enable, the popup stays hidden unless ShowScreen flagged it for display.
         if (!Globals.isInboxFtueShowPanel)
         {
-            if (m_InboxPopup != null)
-            {
-                m_InboxPopup.gameObject.SetActive(false);
-            }
+            HideInboxPopup();
         }
     }
 
     void OnDisable()
     {
-
-    }
+        // Update stops with the screen, so a running pulse would leave the badge enlarged.
+        StopBadgePulse();
+    }
+
+    void HideInboxPopup()
+    {
+        // OnEnable can run before Start has found the popup.
+        if (m_InboxPopup != null)
+        {
+            m_InboxPopup.gameObject.SetActive(false);
+        }
+
+        StopBadgePulse();
+        m_isBadgeStale = true;
+    }
+
+    void RefreshInboxBadge()
+    {
+        int count = InboxRewardScreen.inboxCount;
+        if (!m_isBadgeStale && count == m_shownInboxCount)
+        {
+            return;
+        }
+
+        // The first draw after the popup appears is not an arrival, so it does not pulse.
+        bool hasNewItems = !m_isBadgeStale && count > m_shownInboxCount;
+        m_shownInboxCount = count;
+        m_isBadgeStale = false;
+
+        m_qty.text = count.ToString();
+        // A zero or negative count hides the badge, and a later positive count shows it again.
+        m_badge.gameObject.SetActive(count > 0);
+
+        if (count <= 0)
+        {
+            StopBadgePulse();
+        }
+        else if (hasNewItems)
+        {
+            m_badgePulseTime = BADGE_PULSE_DURATION;
+        }
+    }
+
+    void UpdateBadgePulse()
+    {
+        if (m_badgePulseTime <= 0f)
+        {
+            return;
+        }
+
+        m_badgePulseTime -= Time.deltaTime;
+        if (m_badgePulseTime <= 0f)
+        {
+            StopBadgePulse();
+            return;
+        }
+
+        // Half a sine wave grows the badge to its peak and brings it back to its normal size.
+        float progress = 1f - m_badgePulseTime / BADGE_PULSE_DURATION;
+        float scale = Mathf.Lerp(1f, BADGE_PULSE_SCALE, Mathf.Sin(progress * Mathf.PI));
+        m_badge.localScale = m_badgeBaseScale * scale;
+    }
+
+    void StopBadgePulse()
+    {
+        m_badgePulseTime = 0f;
+        if (m_badge != null)
+        {
+            m_badge.localScale = m_badgeBaseScale;
+        }
+    }
+
 	public void GetAllHandler()
 	{
         m_InboxPopup = Utility.FindTransform(transform, "NPC_CharacterPanel");			
@@ -103,7 +185,7 @@
             // from this class.
             PopUpController.Instance.ShowImgMsgPopUp(PopUpController.ButtonMode.WITH_CENTER_BUTTON, ScriptLocalization.Get("no_network_msg"), msg, viewMoreMsg, null, false, btnTiteles, btnEna, lauren.transform, 1.0f, NoConnectionCallBack);
 
-            m_InboxPopup.gameObject.SetActive(false);
+            HideInboxPopup();
         }
     }
 
